The block can only be rolled by tapping the on-screen direction buttons, which is awkward when playing or testing in the editor or on desktop. Add an opt-in inspector option that lets the arrow keys roll the block the same way the matching on-screen buttons do, including the per-camera remapping.

Today Update starts a roll only when one of the four ButtonClicked handlers (bc_up, bc_down, bc_left, bc_right) reports clicked. It does this only while flag is 0 and bc_up is not null. Nothing in the class reads the keyboard except the Escape check, so on a machine without touch input the arrow keys do nothing.

I want the keys to behave exactly like the buttons rather than like a separate input path. So each arrow key sets clicked on the ButtonClicked of the on-screen button with the same name, reached through UpButton, DownButton, LeftButton and RightButton. Another option would be to set bc_up and the others directly. That would skip the camera mapping, and the Up key would always roll "up" no matter which way the player is looking. Going through the physical buttons means ButtonsReAssigned's mapping applies for free. Because the key handling runs at the top of Update, the existing click checks pick up the press in the same frame. The resume bookkeeping (clickFlagForResume, buttonIdForVideo, buttonExtraIdForVideo) and the moves counter then work unchanged. The option defaults to false, so scenes behave as before unless someone enables it in the inspector.

Key presses are only honoured while flag is 0 and bc_up is set, the same guard the click checks use. A press during a roll therefore is not queued; AlignBlock would clear it anyway. Only one key is read per frame, using GetKeyDown so that holding a key does not repeat every frame. The ButtonClicked component probably does extra work on a real tap, such as flushing one-time tiles. A key press skips that, which still has to be checked against how that script behaves. A test should pin down that, with the option on and the camera named "Camera 2", a RightArrow press leads to flag 1 and moves rising by one.

For example, with "Camera 2" active, bc_up is the Right button's handler. Today RightArrow leaves flag at 0. With the option on, it sets RightButton's clicked, bc_up.clicked becomes true, and an up roll starts with flag = 1. With "Camera 1", UpArrow sets UpButton's clicked, which is bc_up, and it also gives flag 1.

@@ -86,6 +86,12 @@
 	public ButtonClicked bc_left;
 	[HideInInspector]
 	public ButtonClicked bc_right;
+
+	/// <summary>
+	/// When set, the arrow keys press the on-screen button of the same name, so the camera mapping
+	/// from ButtonsReAssigned applies to them too. Off by default.
+	/// </summary>
+	public bool arrowKeyControls = false;
 
 	//Back tile after resume
 	public Vector3 lastPosition;
@@ -176,6 +182,19 @@
 	/// </summary>
 	void Update () {
 
+		// Keys are read only while idle, like clicks, so presses during a roll are not queued.
+		if(arrowKeyControls && flag == 0 && bc_up != null)
+		{
+			if(Input.GetKeyDown(KeyCode.UpArrow))
+				UpButton.GetComponent<ButtonClicked>().clicked = true;
+			else if(Input.GetKeyDown(KeyCode.DownArrow))
+				DownButton.GetComponent<ButtonClicked>().clicked = true;
+			else if(Input.GetKeyDown(KeyCode.LeftArrow))
+				LeftButton.GetComponent<ButtonClicked>().clicked = true;
+			else if(Input.GetKeyDown(KeyCode.RightArrow))
+				RightButton.GetComponent<ButtonClicked>().clicked = true;
+		}
+
 		// Only bc_up is null-checked, so the other three must be assigned whenever it is, as
 		// ButtonsReAssigned does.
 		if(flag == 0 && bc_up != null)
